When a hex file contains a malformed record, the exception gives the text of the bad line but not where it sits in the file. Records often look alike, so finding the faulty one means searching by hand. Callers should also get its line number, with messages unchanged.

The exception has a get-only Line property holding the record text, and that is all the position information a caller gets. The loop in ReadHexFile hands each line to ParseHexRecord and lets anything thrown pass straight through, so the place in the file is lost although the loop could know it. Short records such as an end marker can occur more than once in joined files, and then the text alone does not single out the faulty line.

I want the loop to count lines and put the number on the exception as it passes. The alternative is to give the number to the parser and through a constructor, but ParseHexRecord is abstract and IntelHEX_Reader overrides it, so a new parameter would break that class and every throw in it. Catching HEX_ReaderException, setting the number and using a bare throw keeps the same exception object, its code, its text and its stack trace. The setter is internal, so code outside the assembly can only read the value.

The counter has to be a field, not a local. LineReaderStream is a field as well, so a second ReadHexFile call goes on reading from where the first stopped, and a local would start again at one and report a wrong number. Every line that ReadLine returns counts, blank ones included, so the number matches what a text editor shows. An exception built outside the reader keeps 0, which the property comment has to say. Other exception types are not caught and behave as they do now.

Take a file whose third line is :00000001FE, which the Intel reader rejects with CRC_MISSMATCH. Today the caller gets the code, its message and Line with that text; afterwards it gets the same plus LineNumber 3. The example program prints the message and Line, so its output stays as it is. A test should pin the number for a bad line after good ones, and for a bad line first reached in a second call on the same reader.

@@ -64,6 +64,12 @@
         /// the hex file line which can not be read with the exception
         /// </summary>
         public string Line { get; }
+
+        /// <summary>
+        /// the number of the line in the hex file, counted from 1,
+        /// or 0 if the exception was not raised while reading a file
+        /// </summary>
+        public int LineNumber { get; internal set; }
     }
 
     /// <summary>
@@ -76,6 +82,11 @@
         /// stream reader on the given file stream, which does the real read operations
         /// </summary>
         private StreamReader LineReaderStream;
+
+        /// <summary>
+        /// number of lines read so far, kept between calls like the stream position
+        /// </summary>
+        private int LinesRead;
 
         /// <summary>
         /// Constructor of the hex file reader, initializes
@@ -119,8 +130,18 @@
             // read.
             while (null != (line = LineReaderStream.ReadLine()))
             {
-                if (ParseHexRecord(line, start, length, result))
-                    return result;
+                LinesRead++;
+                try
+                {
+                    if (ParseHexRecord(line, start, length, result))
+                        return result;
+                }
+                catch (HEX_ReaderException ex)
+                {
+                    // The parser only gets the line text, so the position is added here.
+                    ex.LineNumber = LinesRead;
+                    throw;
+                }
             }
 
             // Null means the file ended before the whole range was found; the partly filled buffer
